Quick fill on the disintegration screen throws away whatever the player has already picked and refills from the top of the list. It should keep existing picks and only fill the slots still free, so choosing one or two items by hand first is worthwhile. With all slots taken, it should change nothing.

QuickFill begins by calling InitDicGuid and setting every entry of dicSelectState to false, so a manual choice is gone before any filling starts. It then selects entries by index from 0, with the number of slots in dicGuid as the limit for both goods and troops. The button therefore always gives the head of the list, whatever the player chose beforehand.

I want to drop that reset and let the fill work around what is selected. Counting indices against dicGuid.Count no longer suits, because some slots may already be taken and some low indices already chosen. IsSelected and CanChooseMore answer exactly those two questions, and the sub-pages already consult them before calling ChangeSelectedState, so I reuse them rather than scan the slots separately. The IsSelected check is essential: ChangeSelectedState probably flips the state, so calling it on a chosen entry would remove the player's pick.

Take five slots, eight goods, and a manual pick of index 6. Today the result is indices 0, 1, 2, 3, 4 and the pick is lost. With the new loop, 6 stays in its slot and 0, 1, 2, 3 join it. If the pick is index 1, the loop takes 0, passes over 1, and goes on to 2, 3 and 4, so the same five goods end up chosen, though their slot order can differ. With nothing picked, the first five are chosen as before.

The troop loop still looks no further than index 4 when early troops are already selected, since having indices 0 to 4 all chosen fills the five slots. It still ends at the first null from GetTagIndexTroop, but I need to check that this method returns null past the end of a list shorter than five. The tip for a missing troop at index 0 still applies, since an empty selection leaves room to enter the loop. Keeping picks also relies on dicSelectState and dicGuid staying in step when a sub-page reloads, which has to be checked. Tests should pin down a pick inside the first five, one beyond them, a full set left untouched, and an empty list.

@@ -210,20 +210,12 @@
 		}
 
 		/// <summary>
-		/// Clears all slots and selections, then selects entries from index 0 upward until the list
-		/// or the five slots run out. For troops, filling stops at the first index with no troop,
-		/// and a tip appears only when index 0 has none.
+		/// Keeps the entries already selected, then selects further ones from index 0 upward until
+		/// the list or the free slots run out. For troops, filling stops at the first index with no
+		/// troop, and a tip appears only when index 0 has none.
 		/// </summary>
 		private void QuickFill ()
 		{
-			this.InitDicGuid ();
-			List<int> list = new List<int> (this.dicSelectState.Keys);
-			int i = 0;
-			int count = list.Count;
-			while (i < count) {
-				this.dicSelectState [list [i]] = false;
-				i++;
-			}
 			if (1 == this.type && null != this.goodsSelect) {
 				int count2 = this.goodsList.Count;
 				if (count2 == 0) {
@@ -231,17 +223,18 @@
 				}
 				int j = 0;
 				while (j < count2) {
-					if (j >= this.dicGuid.Count) {
+					if (!this.CanChooseMore ()) {
 						break;
 					}
-					this.ChangeSelectedState (j);
+					if (!this.IsSelected (j)) {
+						this.ChangeSelectedState (j);
+					}
 					j++;
 				}
 			} else {
 				if (2 == this.type && null != this.troopSelect) {
 					int k = 0;
-					int count3 = this.dicGuid.Count;
-					while (k < count3) {
+					while (this.CanChooseMore ()) {
 						TroopSelf tagIndexTroop = this.troopSelect.GetTagIndexTroop (k);
 						if (tagIndexTroop == null) {
 							if (k == 0) {
@@ -249,7 +242,9 @@
 							}
 							break;
 						} else {
-							this.ChangeSelectedState (k);
+							if (!this.IsSelected (k)) {
+								this.ChangeSelectedState (k);
+							}
 							k++;
 						}
 					}
